Plain text messages sent through the pipe are handled differently from structured ones, and this loses information. They are written even when no client is attached or an earlier write has failed, and a failed write of this kind silences all later structured messages. Their message identifier is also thrown away, so the client cannot tell which message it received. Both kinds should follow the same rule: send only while a client is attached and no write has failed, and a missing client must not count as a failure. A plain message should arrive with the identifier it was raised with.

There are two ways a message reaches the client here. The overload taking a `Message` first tests `this.pipe.HasClient && !this.pipeBroken` and only then does any work. The overload taking a severity, an identifier and a text has no test at all: it builds a `ClientMessage`, wraps it in a packet and hands it to `SendMessage`. Its own comment admits that it checks neither condition, as if that were harmless because `SendMessage` catches the `PipeException`.

It is not harmless, because that catch does more than swallow. It sets `pipeBroken` to true, and nothing in `SendMessage` ever sets it back. So a plain message raised while nobody is attached probably makes `WritePacket` throw, and the handler then records the pipe as broken. From that moment the structured overload, which does respect the flag, sends nothing, even if a client attaches a moment later. The less careful overload can therefore shut down the careful one. How `WritePacket` behaves without a client still has to be checked in `PipeEndpoint`, but `HasClient` being tested before structured messages suggests that writing in that state is not meant to happen.

The second fault is simpler and needs no assumption. The plain overload receives `messageId` and passes `null` in that position to `ClientMessage`. The structured overload reads `message.MessageId` into a local for the same purpose, so the packet clearly has room for it. Whatever the client does with identifiers, such as showing or filtering them, it cannot do for plain messages.

Take a plain message with an error severity, the identifier "X100" and the text "Cannot load project", sent with a client attached. Under the present lines the `ClientMessage` gets the severity, `null` and the text. Under the new lines it gets the severity, "X100" and the text, while the remaining arguments stay `null` and zero as before. A caller that passes `null` as the identifier still produces a packet with `null` there, so messages that have no identifier look the same on the wire.

Now take the same call with `HasClient` false and `pipeBroken` false, followed by a client attaching and a structured message. Today the plain call goes straight to `WritePacket`; if that throws, `pipeBroken` becomes true, and the structured message evaluates `true && !true`, which is false, and is dropped. With the shared test the plain call evaluates `false && !false`, so no write is attempted and the flag stays false. The structured message then evaluates `true && !false`, which is true, and goes out.

I want the condition written once, since having it in one overload and not the other is how this arose. A small private property, `CanSendMessages`, holds the same expression the structured overload uses now, and both overloads ask it. The structured path therefore decides exactly as it does today for any given pair of values; only the plain path gains a condition.

The obvious alternative is to put the test inside `SendMessage`, where both paths meet. That would cover any future sender automatically, but by then the packet already exists. The structured overload would either have to copy all its fields for nothing when no client is listening, or keep its own early test as well, which leaves the condition in two places again. Another option is to stop setting the flag in the catch when `HasClient` is false, but that would still let plain messages hit a pipe without a client and would depend on what the endpoint reports after a failed write.

Some cases remain as they are on purpose. A client can vanish between the test and the write, so the catch in `SendMessage` has to stay, and a failure there still marks the pipe broken for good. One consequence is worth stating: after a real failure, plain messages are no longer attempted, whereas today each one is tried again. If a later write could have succeeded, that message is now lost. I accept this because structured messages already work that way, and a stream in which only some kinds get through after a failure is hard to interpret.

The worker constructs this class with its current pipe and calls `Execute()` on it for the exit code. Neither the constructor signature nor the overridden methods change shape, so that call needs nothing. Several comments do need attention, because the header, the summary on `pipeBroken`, the note in the catch and the one in the plain overload all say that only structured messages are held back.

A test should pin down four things: a plain message keeps its identifier; a plain message without a client writes nothing and does not stop a later structured message once a client is attached; after a write that throws `PipeException`, neither overload writes again; and a plain message with a null identifier still arrives with a null one. The second case matters most, since it is the one where one overload damages the other.

@@ -1,7 +1,8 @@
 /*
  * Runs a PostSharp Program inside a worker's AppDomain and sends its messages to the connected
- * client as message packets instead of printing them. Logo, usage and pause are turned off. Once a
- * write throws a PipeException, pipeBroken stops further structured messages from being sent.
+ * client as message packets instead of printing them. Logo, usage and pause are turned off. A
+ * message raised while no client is attached is dropped. Once a write throws a PipeException,
+ * pipeBroken stops every further message, structured or plain, from being sent.
  */
 using PostSharp.Extensibility;
 using PostSharp.Sdk.Collections;
@@ -18,7 +19,8 @@
     internal sealed class PipeServerProgram : Program
     {
         /// <summary>
-        /// Set on the first failed write; from then on PrintMessage(Message) sends nothing.
+        /// Set on the first failed write; from then on neither PrintMessage overload sends
+        /// anything. The mere absence of a client does not set it.
         /// </summary>
         private bool pipeBroken;
 
@@ -55,6 +57,22 @@
 
         }
 
+        /// <summary>
+        /// Gets a value indicating whether messages can be written to the pipe, that is, whether
+        /// a client is attached and no earlier write has failed.
+        /// </summary>
+        /// <remarks>
+        /// Both PrintMessage overloads test this before they build a packet. A missing client is
+        /// not recorded as a failure, so messages are sent as soon as a client is attached.
+        /// </remarks>
+        private bool CanSendMessages
+        {
+            get
+            {
+                return this.pipe.HasClient && !this.pipeBroken;
+            }
+        }
+
         private void SendMessage( PipeMessagePacket packet )
         {
             try
@@ -63,16 +81,16 @@
             }
             catch ( PipeException )
             {
-                // Swallowed; the flag records the failure, and later structured messages are
-                // skipped.
+                // Swallowed; the client may leave between the CanSendMessages test and the write.
+                // The flag records the failure, and all later messages are skipped.
                 this.pipeBroken = true;
             }
         }
 
         protected override void PrintMessage(Message message)
         {
-            // Nothing is sent when no client is attached or a write has already failed.
-            if (this.pipe.HasClient && !this.pipeBroken)
+            // Tested first, so that no field is copied for a message that cannot be sent.
+            if (this.CanSendMessages)
             {
                 SeverityType severity = message.Severity;
                 string messageId = message.MessageId;
@@ -108,12 +126,16 @@
 
         protected override void PrintMessage( SeverityType severity, string messageId, string message )
         {
-                // This overload carries only severity and text, with empty location fields, and
-                // does not check pipeBroken or HasClient; a write failure still ends in
-                // SendMessage's catch.
-                PipeMessagePacket p = new PipeMessagePacket( new ClientMessage( severity, null, message, null,
+            // Same condition as for structured messages. Writing without a client could fail and
+            // set pipeBroken, which would silence every message that follows.
+            if (this.CanSendMessages)
+            {
+                // This overload carries only severity, identifier and text; the help link, source,
+                // location and inner exception fields stay empty.
+                PipeMessagePacket p = new PipeMessagePacket( new ClientMessage( severity, messageId, message, null,
                                                        null, null, 0, 0, 0, 0, null ) );
                 SendMessage( p );
+            }
         }
     }
 }
